IOperation and IOperationBlank each declare the same five members, yet the two contracts are unrelated types. Code that only needs the operation type and the source and target sides cannot accept either one, and nothing but a comment keeps the two sets equal. Both should be usable through one common contract. Code that reads either interface, or implements it with public members, must keep working unchanged.

IOperation and IOperationBlank both declare Type, SourceConnectionId, SourceObject, TargetConnectionId and TargetObject, with identical types. IOperation adds OperationRequest, and IOperationBlank adds ToOperation. The comment on the blank says it carries the same source and target fields as IOperation, but the compiler knows nothing of that. To it these are two unrelated sets of properties that happen to share names. This is a fault in how the contracts relate rather than in any running logic, because these declarations hold no logic.

Two examples show the effect. Take a blank whose Type is Provisioning and a helper that reads only Type and TargetConnectionId. If its parameter is an IOperation, passing the blank is a compile error, so the helper needs a second overload, or a Request has to be supplied through ToOperation just to read fields the blank already has. With the parameter typed as IOperationDescription, the same blank is accepted and Type reads Provisioning, and an IOperation passed there works the same way. The second case is an interface that extends both contracts: reading Type through it is ambiguous today, since two separate properties match. Once both inherit a single declaration, only one Type is left to find.

I want the five members declared once, in a base interface that both contracts extend. Making IOperationBlank a base of IOperation would be shorter, but it would give every finished operation a ToOperation method, which makes no sense. Making the blank extend IOperation would force it to expose an OperationRequest it does not have. Adding a third interface while leaving both existing declarations in place would only multiply the copies and require hiding. A neutral base says exactly what is common and leaves OperationRequest and ToOperation where they belong.

Reading members through either interface compiles as before, because inherited members are found by the same names with the same types. Classes that satisfy the contracts with public properties also need nothing new. TestModeOperationBlank implements IOperationBlank, derives from TestModeOperation and has a public ToOperation; it probably picks up the five properties publicly from its base class, and that still satisfies the inherited contract. OperationResult exposes its Operation as IOperation, which keeps its name. Two things still have to be checked across the solution. An explicit implementation written as IOperation.Type would have to name the new base instead, and reflection over the properties of IOperation alone would return only OperationRequest. I expect neither to be common, but a full build settles the first.

A test should pin down the relation itself: one helper taking the shared contract, called once with a blank and once with an operation that have the same Type, connection ids and entries, should read equal values from both. A small interface extending both contracts, with Type read through it, would guard against the five members being declared twice again. The opening comment should also name the shared contract, since it explains how a blank and an operation relate.

@@ -1,6 +1,7 @@
 /*
- * Contracts for sync operations and their results: a blank becomes an IOperation once ToOperation
- * is given a Request, and IOperationResult pairs an operation with its time, service and error
+ * Contracts for sync operations and their results: IOperationDescription holds what an operation
+ * and its blank share, a blank becomes an IOperation once ToOperation is given a Request, and
+ * IOperationResult pairs an operation with its time, service and error
  * data plus result entries. Mapping operations name two connection ids and reach entries through
  * ISystemEntryAccessor, which is indexed by connection id. Both enums are data-contract types, so
  * their members can cross service boundaries.
@@ -23,7 +24,11 @@
         QcMappingType MappingType { get; }
     }
 
-    public interface IOperation
+    /// <summary>
+    /// The type, source and target of an operation, whether or not it has a Request yet. Code that
+    /// needs only these can take an IOperation or an IOperationBlank through this interface.
+    /// </summary>
+    public interface IOperationDescription
     {
         OperationType Type { get; }
 
@@ -34,7 +39,10 @@
         Guid TargetConnectionId { get; }
 
         SystemEntry TargetObject { get; }
+    }
 
+    public interface IOperation : IOperationDescription
+    {
         Request OperationRequest { get; }
     }
 
@@ -42,19 +50,9 @@
     /// Carries the same source and target fields as IOperation but no Request; ToOperation supplies
     /// one.
     /// </summary>
-    public interface IOperationBlank
+    public interface IOperationBlank : IOperationDescription
     {
         IOperation ToOperation(Request request);
-
-        OperationType Type { get; }
-
-        Guid SourceConnectionId { get; }
-
-        SystemEntry SourceObject { get; }
-
-        Guid TargetConnectionId { get; }
-
-        SystemEntry TargetObject { get; }
     }
 
     /// <summary>
